SharePointAlert declares every value twice: once as a private field and again as a public property whose getter and setter only pass that field through. Adding or renaming a value means touching the field list, the property and ToString, and the field list has drifted out of step with the property order. The class should hold each value in one declaration. Nothing callers see may change: the public names and types, the XML shape, the starting values of the error texts and of Success, and the ToString text.

The class is a plain data holder for one SharePoint alert. It has twenty values, and each appears up to three times: a private field in the members block, a public property whose getter returns the field and whose setter assigns it, and, for sixteen of them, a reference in ToString. None of the twenty property bodies does anything else. There is no validation, no conversion and no change notification, so the fields add length and nothing more.

The duplication already shows signs of wear. The field list is not in the same order as the properties: `_SpWebUrl` sits near the end of the fields, but its property is the third one declared. `_EventType ` and `_Frequency ` carry a stray space before the semicolon, and the getter and setter of those two properties copy that spacing. The comments that explain the defaults sit on the fields, so someone reading the properties does not see why `ErrorCode` starts empty or why `Success` starts true. To add a value today, a maintainer has to make four coordinated changes across three separate parts of the class.

The simplest fix the language allows is automatic properties. Each `get { return _X; } set { _X = value; }` pair becomes `{ get; set; }`, and the matching field goes away. The property names, their types and their public get/set access stay the same. The caller that fills the alert from a SharePoint `SPAlert` and the update path that reads `alert.Recipient.Length`, `alert.AlertId` and `alert.SpWebUrl` therefore keep compiling against the same members.

There is one catch: four fields have initialisers. The three error strings start as `string.Empty` and `_Success` starts as `true`. Property initialisers would need a newer compiler than this code appears to target. The same one-line-per-member style runs through the whole file, and I would rather not make the build depend on a language version the SharePoint project may not use. So I will add a public parameterless constructor that assigns those four defaults through the properties. The defaults then stay in one place, and that is also the natural home for the comments that explained them.

The remaining values need no code in the constructor. `AlertId` is a `Guid`, so it still starts as `Guid.Empty`. `FrequencyDayOfWeek` is a `DayOfWeek`, so it still starts as `Sunday`, the zero value. Every other string still starts as null. These are exactly the values the fields had. I will fold the explanation of them into the constructor's summary, so no comment is lost.

Adding an explicit parameterless constructor does not change how callers create the object. The class had only the implicit default constructor, and `new SharePointAlert()` now binds to the explicit one. XmlSerializer also needs a public parameterless constructor, and it still has one.

Serialization is where this could go wrong, so I want to be precise. The class carries `XmlRoot("SharePointAlert")`, and the alert collection wraps its items with `XmlArray("SharePointAlerts"), XmlArrayItem("SharePointAlert")`. XML is the form this type is built for. XmlSerializer writes public read/write properties in declaration order, using the property names as element names. I am keeping every property, keeping every name, and keeping their order, so the XML written and read stays byte-for-byte the same. On deserialisation the serializer first runs the constructor, so an element missing from old XML still leaves `Success` true and the error texts empty, just as the field initialisers did.

The `[Serializable]` attribute is different. The binary formatter records private field names, and automatic properties use compiler-chosen backing-field names. I do not believe any binary-formatted copy of this object is persisted, because everything that surrounds the type is XML-oriented, but that still has to be checked before this ships. If a binary-persisted copy does turn up, the refactor has to stop at the property bodies for this type. I am keeping the attribute, so anything that marshals the object in memory within a single build still works.

ToString currently formats the sixteen fields directly. Those fields will no longer exist, so the arguments switch to the matching properties, in the same order. The format string and the placeholder count do not change. The comment above the call talks about "adding a field". After this change that would be adding a property, so I will reword it. The try/catch, the initial `string.Empty`, and the existing Trace call with its odd argument order all stay as they are, because behaviour there is not in scope.

Here is what a fresh `new SharePointAlert()` gives. Today `ToString()` produces "Alert Title:   Type:   AppliesTo: ..." with empty text for each null string, "FreqDayOfWeek: Sunday", "AlertID: 00000000-0000-0000-0000-000000000000", and an empty ErrorFull. `ErrorMessage.Length` is 0 and `Success` is true. With automatic properties and the constructor, every one of those values is the same. The null strings still format as empty, the Guid is still all zeros, the day is still Sunday, and the constructor restores the empty error texts and the true flag.

A second example is an alert filled the way the provider does it. Say `AlertName` is "Docs changed", `FrequencyDayOfWeek` is `Tuesday`, and `ErrorFull` is never touched. Today the string begins "Alert Title: Docs changed" and ends "ErrorFull: ", with an empty value. Afterwards it is identical, because the properties return what was stored and `ErrorFull` is still the constructor's empty string.

I considered keeping the fields and only collapsing each property onto one line. That tidies the layout but keeps every value declared twice, and it still leaves the default comments in the wrong place, so it misses the point. Another option was generating ToString through reflection over the properties. That would change the labels, which here are hand-written ("Alert Title", "FreqHour", "AlertID"), would change the order and the set of values printed, and would change the diagnostic text. That is out of scope.

The doc comments on each property stay exactly where they are. I will only replace the bodies beneath them. The `AlertId` and `Success` defaults are documented once, on the constructor, instead of on fields that no longer exist. The regions stay unchanged, so the outline of the file still looks familiar.

A test should pin down four things. First, that a new instance has `ErrorCode`, `ErrorMessage` and `ErrorFull` equal to the empty string, `Success` true, `AlertId` equal to `Guid.Empty`, and `FrequencyDayOfWeek` Sunday. Second, that `ToString()` on a fully populated instance gives the same text before and after the change. Third, that round-tripping through XmlSerializer produces identical XML and restores every property. Fourth, that deserialising XML with no `Success` element yields true.

@@ -13,201 +13,120 @@
         #region Members for SharePointAlert
 
         /// <summary>
-        /// Private Member variables for SharePointAlert
+        /// Creates an alert with its defaults set. The other string properties stay null until set,
+        /// so ToString prints them as empty text. Error properties start empty rather than null so
+        /// callers can test their length without a null check. AlertId defaults to Guid.Empty until
+        /// a caller assigns the alert's identifier. Success starts true; only a caller that sets it
+        /// false marks the alert as failed.
         /// </summary>
-        private string _AlertName;
-        /// <summary>
-        /// The string fields stay null until set, so ToString prints them as empty text.
-        /// </summary>
-        private string _AlertType;
-        private string _AppliesTo;
-        private string _EventType ;
-        private string _FilterIndex;
-        private string _Frequency ;
-        private DayOfWeek _FrequencyDayOfWeek;
-        private string _FrequencyHour;
-        private string _Recipient;
-        private string _CreatedBy;
-        private string _Status;
-        private string _DynamicRecipient;
-        private string _Filter;
-        /// <summary>
-        /// Error fields start empty rather than null so callers can test their length without a
-        /// null check.
-        /// </summary>
-        private string _ErrorCode = string.Empty;
-        private string _ErrorMessage = string.Empty;
-        private string _ErrorFull = string.Empty;
-        /// <summary>
-        /// AlertId defaults to Guid.Empty until a caller assigns the alert's identifier.
-        /// </summary>
-        private Guid _AlertId;
-        private string _ListUrl;
-        private string _SpWebUrl;
-        /// <summary>
-        /// Success starts true; only a caller that sets it false marks the alert as failed.
-        /// </summary>
-        private bool _Success = true;
+        public SharePointAlert()
+        {
+            ErrorCode = string.Empty;
+            ErrorMessage = string.Empty;
+            ErrorFull = string.Empty;
+            Success = true;
+        }
+
         #region SharePointAlert Properties
         /// <summary>
         /// Gets/Sets the AlertName.
         /// </summary>
-        public string AlertName{
-            get { return _AlertName; }
-            set { _AlertName = value; }
-        }
+        public string AlertName { get; set; }
 
         /// <summary>
         /// Gets/Sets the AlertType.
         /// </summary>
-        public string AlertType{
-            get { return _AlertType; }
-            set { _AlertType = value; }
-        }
+        public string AlertType { get; set; }
 
         /// <summary>
         /// Gets/Sets the SpWebUrl.
         /// </summary>
-        public string SpWebUrl{
-            get { return _SpWebUrl; }
-            set { _SpWebUrl = value; }
-        }
+        public string SpWebUrl { get; set; }
 
         /// <summary>
         /// Gets/Sets the AppliesTo.
         /// </summary>
-        public string AppliesTo{
-            get { return _AppliesTo; }
-            set { _AppliesTo = value; }
-        }
+        public string AppliesTo { get; set; }
 
         /// <summary>
         /// Gets/Sets the EventType.
         /// </summary>
-        public string EventType{
-            get { return _EventType ; }
-            set { _EventType  = value; }
-        }
+        public string EventType { get; set; }
 
         /// <summary>
         /// Gets/Sets the FilterIndex.
         /// </summary>
-        public string FilterIndex {
-            get { return _FilterIndex; }
-            set { _FilterIndex = value; }
-        }
+        public string FilterIndex { get; set; }
 
         /// <summary>
         /// Gets/Sets the Frequency.
         /// </summary>
-        public string Frequency{
-            get { return _Frequency ; }
-            set { _Frequency  = value; }
-        }
+        public string Frequency { get; set; }
 
         /// <summary>
         /// Gets/Sets the FrequencyDayOfWeek.
         /// </summary>
-        public DayOfWeek FrequencyDayOfWeek{
-            get { return _FrequencyDayOfWeek; }
-            set { _FrequencyDayOfWeek = value; }
-        }
+        public DayOfWeek FrequencyDayOfWeek { get; set; }
 
         /// <summary>
         /// Gets/Sets the FrequencyHour.
         /// </summary>
-        public string FrequencyHour{
-            get { return _FrequencyHour; }
-            set { _FrequencyHour = value; }
-        }
+        public string FrequencyHour { get; set; }
 
         /// <summary>
         /// Gets/Sets the Recipient.
         /// </summary>
-        public string Recipient {
-            get { return _Recipient; }
-            set { _Recipient = value; }
-        }
+        public string Recipient { get; set; }
 
         /// <summary>
         /// Gets/Sets the CreatedBy.
         /// </summary>
-        public string CreatedBy{
-            get { return _CreatedBy; }
-            set { _CreatedBy = value; }
-        }
+        public string CreatedBy { get; set; }
 
         /// <summary>
         /// Gets/Sets the DynamicRecipient.
         /// </summary>
-        public string DynamicRecipient{
-            get { return _DynamicRecipient; }
-            set { _DynamicRecipient = value; }
-        }
+        public string DynamicRecipient { get; set; }
 
         /// <summary>
         /// Gets/Sets the Filter.
         /// </summary>
-        public string Filter{
-            get { return _Filter; }
-            set { _Filter = value; }
-        }
+        public string Filter { get; set; }
 
         /// <summary>
         /// Gets/Sets the Status.
         /// </summary>
-        public string Status{
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public string Status { get; set; }
 
         /// <summary>
         /// Gets/Sets the AlertId.
         /// </summary>
-        public Guid AlertId {
-            get { return _AlertId; }
-            set { _AlertId = value; }
-        }
+        public Guid AlertId { get; set; }
 
         /// <summary>
         /// Gets/Sets the ListUrl.
         /// </summary>
-        public string ListUrl{
-            get { return _ListUrl; }
-            set { _ListUrl = value; }
-        }
+        public string ListUrl { get; set; }
 
         /// <summary>
         /// Gets/Sets the ErrorCode.
         /// </summary>
-        public string ErrorCode{
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
+        public string ErrorCode { get; set; }
 
         /// <summary>
         /// Gets/Sets the ErrorMessage.
         /// </summary>
-        public string ErrorMessage {
-            get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Gets/Sets the ErrorFull.
         /// </summary>
-        public string ErrorFull{
-            get { return _ErrorFull; }
-            set { _ErrorFull = value; }
-        }
+        public string ErrorFull { get; set; }
 
         /// <summary>
         /// Gets/Sets the Success.
         /// </summary>
-        public bool Success{
-            get { return _Success; }
-            set { _Success = value; }
-        }
+        public bool Success { get; set; }
         #endregion
 
         #endregion
@@ -224,14 +143,14 @@
             string s = string.Empty;
             try
             {
-                // Sixteen placeholders match sixteen arguments; adding a field means adding both,
+                // Sixteen placeholders match sixteen arguments; adding a property means adding both,
                 // or string.Format throws FormatException and the result stays empty.
                 s = string.Format(
                     "Alert Title: {0}  Type: {1}  AppliesTo: {2}  EventType: {3}  FilterIndex: {4}  Frequency: {5} FreqDayOfWeek: {6}"
                     + "  FreqHour: {7}  Recipient: {8}  Status: {9} DynamicRecipient {10}  Filter: {11} AlertID: {12}  ListUrl: {13}"
                     + " SpWebUrl: {14} ErrorFull: {15}",  
-                    _AlertName, _AlertType, _AppliesTo, _EventType, _FilterIndex, _Frequency, _FrequencyDayOfWeek, _FrequencyHour,
-                    _Recipient, _Status, _DynamicRecipient,_Filter, _AlertId, _ListUrl,_SpWebUrl, _ErrorFull 
+                    AlertName, AlertType, AppliesTo, EventType, FilterIndex, Frequency, FrequencyDayOfWeek, FrequencyHour,
+                    Recipient, Status, DynamicRecipient, Filter, AlertId, ListUrl, SpWebUrl, ErrorFull
                     );
             }
             catch (Exception e)
